The category screen keeps track of "am I adding or renaming?" in two places at once: the selected id and the save button's caption. The save handler decides by comparing the caption text, while delete relies on the id. The same three assignments (id, name box, caption) are written out by hand in two spots, so they can drift apart. If the caption ever reads anything other than exactly "Save" with no row chosen, saving silently updates nothing. The selected id should be the single source of truth, with the caption always following it. Inserting, renaming and deleting should otherwise behave as they do today.

Today the form carries its mode in two pieces of state. CategoryId holds the id of the clicked row and is what BtnDelete_Click checks. BtnSave.Text is what BtnSave_Click compares against "Save" to choose between the INSERT and the UPDATE. The cell-click handler sets CategoryId, TxtName.Text and the caption to "Update" one after another. After a successful write, ExecuteQuery clears the name box, sets CategoryId to "" and puts the caption back to "Save". Nothing ties these together except that both spots happen to assign all three.

That coupling is the weakness. The caption is display text, yet a string comparison on it decides which SQL statement runs. If the caption reads anything other than "Save" while no row is chosen, the UPDATE branch runs with CategoryId still null or empty. A caption changed in the designer, or any future path that sets one without the other, would cause this. The statement `WHERE id = @id` then matches zero rows, and ExecuteQuery shows nothing because it only reacts to exactly one affected row. The user presses save and nothing happens, with no message.

I want the id to be the only source of truth. BtnSave_Click should insert when string.IsNullOrEmpty(CategoryId) and update otherwise. This matches the test BtnDelete_Click already uses for "nothing selected". I also want one private helper that assigns the id and the name and derives the caption from the id: "Save" when it is empty, "Update" otherwise. The cell-click handler calls it with the row's Id and Name cells. ExecuteQuery calls it with two empty strings in place of its three separate assignments. The comment that called the caption "the mode flag" becomes false, so it goes. The doc comment on CategoryId grows to say that an empty id also means saving inserts, and that the field changes only through the helper or after a successful write.

I considered keeping the caption as the flag and just pulling the three assignments into a helper. That removes the duplication but leaves the decision resting on display text, which is the part most likely to break. I also considered a separate boolean for the mode. That would only add a third piece of state to keep in step. The id already carries the answer.

Here are two examples. First, on a fresh form CategoryId is null, and the caption is probably "Save" from the designer. Typing "hardware" and saving runs the INSERT with the capitalised name and role categoryType under both the old and new lines, because both the caption test and the empty-id test agree. Second, clicking a row whose Id cell is 7 and Name is "Tools" sets CategoryId to "7", TxtName to "Tools" and the caption to "Update". Saving then runs `UPDATE ... WHERE id = @id` with "7" in both versions. After exactly one row is affected, the success message appears. The name box is emptied, CategoryId becomes "", the caption reads "Save" again and the grid reloads. The only difference is in the inconsistent state above: a non-"Save" caption with no row chosen now inserts instead of silently updating nothing.

On edge cases, the Id column comes from the table's `id`, so the cell value should never be empty after a click. A selected row therefore always yields "Update". The reset passes "" rather than null, as before, so BtnDelete_Click's IsNullOrEmpty check still blocks the confirmation after a write. The new helper assigns the name box after the id rather than before it, as in the old reset. This only matters if some TextChanged handler reads CategoryId, which is probably not the case.

Callers see nothing new. Add_Products still constructs the form with "Product", and the constructor and the listing query are untouched. The form's type name stays the same for anything that looks it up among the open forms. The messages, the SQL text, the 'Active' default and the date format all stay as they are.

A test should check that after a row click the caption reads "Update" and a save renames that id. It should also check that after a successful save or delete the caption reads "Save", the name box is empty and delete no longer asks for confirmation. A final case should confirm that, with no row chosen, a save inserts a new 'Active' row for the form's role.

@@ -21,8 +21,9 @@
         /// </summary>
         private string categoryType;
         /// <summary>
-        /// Id of the clicked row; null or empty means nothing is selected, which disables delete
-        /// and is restored after each successful write.
+        /// Id of the clicked row; null or empty means nothing is selected, so saving inserts and
+        /// delete is disabled. It changes only through SetSelection, which keeps the name box and
+        /// the save caption in step, and it is cleared after each successful write.
         /// </summary>
         private string CategoryId;
 
@@ -53,11 +54,19 @@
             if (DtCategories.CurrentRow != null)
             {
                 // A chosen row is renamed by the next save, as in Add_Budget_Item.
-                CategoryId = DtCategories.CurrentRow.Cells["Id"].Value.ToString();
-                TxtName.Text = DtCategories.CurrentRow.Cells["Name"].Value.ToString();
-                // The caption doubles as the mode flag that BtnSave_Click reads.
-                BtnSave.Text = "Update";
+                SetSelection(DtCategories.CurrentRow.Cells["Id"].Value.ToString(), DtCategories.CurrentRow.Cells["Name"].Value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sets the selected id and the name box together and derives the save caption from the
+        /// id: "Save" when it is empty, "Update" when a row is selected.
+        /// </summary>
+        private void SetSelection(string id, string name)
+        {
+            CategoryId = id;
+            TxtName.Text = name;
+            BtnSave.Text = string.IsNullOrEmpty(id) ? "Save" : "Update";
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -69,9 +78,8 @@
                 return;
             }
             MySqlCommand cmd;
-            // Only the exact caption "Save" inserts; any other caption updates the row held in
-            // CategoryId.
-            if (BtnSave.Text == "Save")
+            // With no row selected the save inserts; otherwise it renames the row held in CategoryId.
+            if (string.IsNullOrEmpty(CategoryId))
             {
                 // New categories always start as 'Active', with the date stored as year-month-day
                 // text.
@@ -115,9 +123,7 @@
                 if (cmd.ExecuteNonQuery() == 1)
                 {
                     MessageBox.Show(Msg, "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    TxtName.Text = "";
-                    CategoryId = "";
-                    BtnSave.Text = "Save";
+                    SetSelection("", "");
                     GetCategories();
                 }
             }
